When a time bomb goes off, the damage a target takes depends on how it is built rather than on how close it stands. A player or item with several colliders in range is hit once for each of them. A target whose edge is well inside the blast but whose pivot lies beyond the radius takes nothing. Each enemy player or item should be hurt exactly once per explosion, with falloff measured to its nearest part. Damage for single-collider targets will usually rise a little. Team rules, the radius and the falloff curve should stay as they are.

The damage part of Explode asks Physics.OverlapSphere for every collider within m_MaxAttackRange and then treats each element of hitColliders as a victim of its own. Nothing in the loop remembers who has already been hit. OverlapSphere returns colliders, not characters, so a player with a body collider and a second one for another purpose appears twice, resolves to the same player twice through GetRecipientByObj, and reaches NPlayerOnHitted twice.

The second problem is how distance is taken. The sphere query selects a collider when any part of it touches the sphere, but CalcDamage receives the transform position of the object and measures to that. Selection goes by surface and damage goes by pivot, and the two disagree at the rim. A target can be selected and then fail the dist < m_MaxAttackRange test, in which case its damage stays at 0 and it is skipped without any effect.

The numbers in the falloff comment make this concrete: radius 6, minimum percent 0.5, and a base damage of 200. Take an enemy whose pivot is 3 away, with two colliders whose nearest points are 2.4 and 2.7 away. Today both colliders give a rate of 0.75, so the enemy is handed 150 twice, 300 in all, which is more than the bomb's full damage. With one hit at the nearest distance the rate is 1 - 0.4 × 0.5 = 0.8, and the enemy takes 160 once.

A second example shows the rim. An enemy's pivot is 6.3 away and the near side of its collider is 5.7 away. The sphere finds it, but 6.3 is not below 6, so today it takes nothing. Measured to the near side, the rate is 1 - 0.95 × 0.5 = 0.525 and the damage is 105. That is a small hit for a target standing at the edge of the blast, which is what the falloff appears to intend.

I want to separate finding victims from hurting them. A first pass over the colliders builds a list of BlastTarget entries, each holding the player if there is one, the object, and the shortest distance seen. The damage loop then runs over that list. The merging has to finish before any damage is dealt, because the nearest collider may come last in the array and a hit already delivered cannot be corrected.

The simpler idea is to keep the loop and remember the players already hit. That stops the double hit, but the damage would then depend on which collider the physics engine returns first. In the example above the enemy would take 155 or 160 by chance of ordering. Keeping the minimum distance costs only a comparison and makes the outcome independent of that order.

Merging on the GameObject alone would be enough for items, and the existing comment on the item path treats an item as its own object. For players it is not enough, since a character may carry colliders on more than one object. So a player entry is matched on the resolved BrariVex.Player and an item entry on its object. FindBlastTarget makes that distinction in one place, and a linear search is adequate for the handful of targets a bomb reaches.

For the distance I use ClosestPointOnBounds on the collider. It works for every collider type and returns the query point itself when the bomb is inside the bounds, giving distance 0 and full damage. It measures to the axis-aligned box, so for a capsule approached diagonally it reports slightly less than the true gap. I accept that error: it always favours a hit the sphere query has already confirmed, and it is far smaller than measuring to a pivot.

Because the box encloses the collider, the nearest distance should not exceed the sphere's radius for anything the query returned. The strict comparison in CalcDamage can therefore stay; only an exact touch at the radius still yields 0. CalcDamage now takes the distance directly, and since it is private, its two calls inside the damage loop are all that has to follow.

The filters need care. A player-layer collider that resolves to no player is ignored today by the null test on to. The collecting pass now drops it, so the remaining test in the loop only compares m_iNGroupID. The checks against m_Player.PlayerObject and IsMaster stay where they are. If the owner's entry happens to carry a child object, the first of those does not match it, but the owner shares its own group, so it still takes no damage.

When a later collider of the same target is nearer, I replace the stored object together with the distance. The player's hitDir is built from targetPlayerObj, so the push then comes from the part that is closest to the bomb. For a target with a single collider that object is the same one as today, and so the direction does not change. Entries keep the order in which their first collider is found, so the sequence of hits also follows the query as before.

One timing detail shifts: the player is resolved before the first hit lands instead of just before its own. If hitting an item removes a player from the manager within the same explosion, that player would still be hit. I think this is unlikely to matter, because the colliders were already gathered up front and a player hit twice today can likewise be hit after dying, but how ItemScript reacts to a hit is worth checking.

Nothing public changes. WeaponEnemy053 assigns m_Player and calls Trigger() on the bomb, and both remain as they are. What callers will notice is the balance: targets with several colliders take less in total, single-collider targets usually take somewhat more, and some targets at the rim now take damage where they took none. The summary comment at the top should state the once-per-target rule, since it is the main thing a reader needs to know about the blast.

A play-mode test should pin down four cases with radius 6, minimum percent 0.5 and damage 200. An enemy with two colliders receives one hit, computed from the nearer one, whichever order the colliders come in. An enemy whose pivot lies outside the radius and whose side is 5.7 away receives 105. A teammate and the owner receive nothing however many colliders they have. An item with two colliders on one object is hit once.

@@ -2,9 +2,11 @@
  * A bomb bullet flies like the base bullet until it touches something. A player or item sets it
  * off at once. Any other surface stops it in place, moves it to layer 21 and starts a countdown of
  * m_Time seconds that Update checks. Explode applies falloff damage within the configured TimeBomb
- * radius, but only for the owner's master in a non-local network game. It then spawns the
- * explosion particle with its sound and destroys the bomb.
+ * radius, but only for the owner's master in a non-local network game. Each player or item is hit
+ * at most once, by the distance to its nearest collider. Explode then spawns the explosion
+ * particle with its sound and destroys the bomb.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponBulletTimeBombScript : WeaponBulletScript
@@ -18,6 +20,23 @@
 	private bool m_bCanFly = true;
 	private bool m_bExploded;
 	public GameObject m_ExplosionParticleObj;
+
+	/// <summary>
+	/// One player or item caught by the explosion, described by its collider nearest to the bomb.
+	/// </summary>
+	private class BlastTarget
+	{
+		public BrariVex.Player m_TargetPlayer;	// null for an item
+		public GameObject m_Obj;
+		public float m_Distance;
+
+		public BlastTarget(BrariVex.Player player, GameObject obj, float distance)
+		{
+			m_TargetPlayer = player;
+			m_Obj = obj;
+			m_Distance = distance;
+		}
+	}
 
 	public void Trigger()
 	{
@@ -65,26 +84,25 @@
 		    && BrariVex.GameApp.GetInstance().GetGameData().IsNetPlayMode == true && m_Player != null
 		    && BrariVex.GameApp.GetInstance().GetGameScene().IsMaster(m_Player))
 		{
-			// Calculate the collisions around the bomb and deal damage
-			int mask = BrariVex.PhysicsLayer.LayerMasks_BulletHit;
+			// Gather the targets around the bomb first, so that each one is damaged only once
+			List<BlastTarget> targets = CollectBlastTargets();
 			
-			BrariVex.DataConfig.ExplosionConfigData explodeData = BrariVex.ConfigManager.Instance().GetDataConfig().GetExplisionConfigData(BrariVex.DataConfig.ExplosionConfigData.enExplisionType.TimeBomb);
-			Collider[] hitColliders = Physics.OverlapSphere(this.transform.position, explodeData.m_MaxAttackRange, mask);
 			float baseDamage = m_WeaponHitInfo.damage;
-			for (int i = 0; i < hitColliders.Length; ++i)
+			for (int i = 0; i < targets.Count; ++i)
 			{
 				// As in the shell, CalcDamage scales the current damage, so it is restored before
-				// each collider and again after the loop.
+				// each target and again after the loop.
 				m_WeaponHitInfo.damage = baseDamage;
 
-				// if is Player Layer
-				if (BrariVex.PhysicsLayer.CollisionWithPlayer(hitColliders[i].gameObject))
+				BlastTarget target = targets[i];
+				// if is Player
+				if (target.m_TargetPlayer != null)
 				{
 					// Check teammate, and calculate the real damage
-					GameObject targetPlayerObj = hitColliders[i].transform.gameObject;
+					GameObject targetPlayerObj = target.m_Obj;
 					if (targetPlayerObj != m_Player.PlayerObject && BrariVex.GameApp.GetInstance().GetGameScene().IsMaster(m_Player))
 					{
-						float damage = this.CalcDamage(targetPlayerObj.transform.position);
+						float damage = this.CalcDamage(target.m_Distance);
 						if (damage > 0.0f)
 						{
 							m_WeaponHitInfo.damage = damage;
@@ -94,10 +112,9 @@
 							                                     0.0f,
 							                                     (targetPlayerObj.transform.position.z - this.transform.position.z));
 							
-							BrariVex.Player to = PlayerManager.Instance.GetRecipientByObj(targetPlayerObj);
-							// Colliders that do not resolve to a player, or whose group matches
-							// the bomb owner's, take no damage.
-							if (to != null && to.m_iNGroupID != m_Player.m_iNGroupID)
+							BrariVex.Player to = target.m_TargetPlayer;
+							// Players whose group matches the bomb owner's take no damage.
+							if (to.m_iNGroupID != m_Player.m_iNGroupID)
 							{
 								// 受击玩家将受击信息保存起来可供解算受击反馈
 								to.NPlayerOnHitted(m_WeaponHitInfo);
@@ -114,11 +131,11 @@
 						}
 					}
 				}
-				else if (BrariVex.PhysicsLayer.CollisionWithItems(hitColliders[i].gameObject))
+				else // Item
 				{
-					GameObject itemObj = hitColliders[i].transform.gameObject;
+					GameObject itemObj = target.m_Obj;
 					
-					float damage = this.CalcDamage(itemObj.transform.position);
+					float damage = this.CalcDamage(target.m_Distance);
 					if (damage > 0.0f)
 					{
 						m_WeaponHitInfo.headShot = false;
@@ -167,11 +184,13 @@
 		Destroy(this.gameObject);
     }
 
-	private float CalcDamage(Vector3 pos)
+	/// <summary>
+	/// Scales the current hit damage for a target whose nearest collider is dist away.
+	/// </summary>
+	private float CalcDamage(float dist)
 	{
 		float damage = 0.0f;
 		BrariVex.DataConfig.ExplosionConfigData explodeData = BrariVex.ConfigManager.Instance().GetDataConfig().GetExplisionConfigData(BrariVex.DataConfig.ExplosionConfigData.enExplisionType.TimeBomb);
-		float dist = Vector3.Distance(this.transform.position, pos);
 		if (dist < explodeData.m_MaxAttackRange)
 		{
 			// Linear falloff: radius 6 and min percent 0.5 at distance 3 give rate 1 - 0.5 × 0.5 =
@@ -183,6 +202,65 @@
 		return damage;
 	}
 	
+	/// <summary>
+	/// Finds the players and items within the TimeBomb radius, in the order in which their first
+	/// collider is found. Several colliders of one target give one entry, kept for the nearest.
+	/// </summary>
+	private List<BlastTarget> CollectBlastTargets()
+	{
+		List<BlastTarget> targets = new List<BlastTarget>();
+		int mask = BrariVex.PhysicsLayer.LayerMasks_BulletHit;
+		BrariVex.DataConfig.ExplosionConfigData explodeData = BrariVex.ConfigManager.Instance().GetDataConfig().GetExplisionConfigData(BrariVex.DataConfig.ExplosionConfigData.enExplisionType.TimeBomb);
+		Vector3 center = this.transform.position;
+		Collider[] hitColliders = Physics.OverlapSphere(center, explodeData.m_MaxAttackRange, mask);
+
+		for (int i = 0; i < hitColliders.Length; ++i)
+		{
+			GameObject obj = hitColliders[i].gameObject;
+			BrariVex.Player player = null;
+			if (BrariVex.PhysicsLayer.CollisionWithPlayer(obj))
+			{
+				player = PlayerManager.Instance.GetRecipientByObj(obj);
+				// Colliders that do not resolve to a player take no damage.
+				if (player == null) continue;
+			}
+			else if (!BrariVex.PhysicsLayer.CollisionWithItems(obj))
+			{
+				continue;
+			}
+
+			// Measure to the collider, not to the pivot, which may lie outside the radius.
+			float distance = Vector3.Distance(center, hitColliders[i].ClosestPointOnBounds(center));
+			BlastTarget target = FindBlastTarget(targets, player, obj);
+			if (target == null)
+			{
+				targets.Add(new BlastTarget(player, obj, distance));
+			}
+			else if (distance < target.m_Distance)
+			{
+				target.m_Obj = obj;
+				target.m_Distance = distance;
+			}
+		}
+
+		return targets;
+	}
+
+	private BlastTarget FindBlastTarget(List<BlastTarget> targets, BrariVex.Player player, GameObject obj)
+	{
+		for (int i = 0; i < targets.Count; ++i)
+		{
+			// A player may have colliders on several objects; an item is its own object.
+			bool bSame = (player != null) ? targets[i].m_TargetPlayer == player : targets[i].m_Obj == obj;
+			if (bSame)
+			{
+				return targets[i];
+			}
+		}
+
+		return null;
+	}
+
 	private void OnTriggerEnter(Collider collider)
 	{
 		if (m_bExploded) return;
